An editing operation that records several intermediate states, such as a bulk replacement, becomes several undo steps today. The user must press Undo once per state to get back to where they began. An operation with very many states can even push the starting point out of the limited history. We want code that performs such an operation to be able to mark its beginning and end, so that everything recorded in between is one step for Undo and Redo, and undoing it restores the caret from before the operation. Code that never marks an operation must behave as now.

The helper has one notion of a step: each call to RecordUndoState whose source differs from the top of the undo stack becomes its own entry. That suits typing, where a recorded state and a user action are roughly the same thing. It suits a compound operation badly, because the helper cannot be told that several recorded states belong together. The editor control records through RecordUndoState(source), and nothing in that call says whether more is coming.

A small example shows the cost. Suppose the base state is "A" and an operation records "B", "C" and "D". The stack now holds four entries. The first Undo returns the state holding "C", the second "B", and only the third gets the user back to "A". The two intermediate sources may never have been meant for anyone to look at, yet the user has to walk through them.

The size limit makes it worse. The history keeps 100 entries and drops the oldest, so an operation that records 150 distinct states on top of "A" leaves only the newest 100. "A" is gone, and no amount of undoing reaches the document as it was before the operation. A bulk change is exactly the kind of action a user is likely to regret, so this is the worst place to lose the starting point.

There is a quieter problem with the caret. The selectionchange handler keeps refreshing the Selection of whatever state is on top, unless that state is locked. An operation that moves the caret before its first recorded state can therefore overwrite the selection of the starting state. LockSelection can prevent this, but the caller has to remember it separately, and it says nothing about where the operation ends.

I want a scope that the caller opens and closes. BeginUndoGroup returns an IDisposable, so the natural use is a using block, and the group closes even when the operation throws partway. In that case whatever was last recorded still becomes a step, which is right: the document has probably already changed that far, and the user needs a way back. A pair of public begin and end methods would work too, but one missed end would leave undo switched off for good.

While a group is open, RecordUndoState only remembers the latest source and returns. When the outermost group closes, that source goes through the same comparison and push that an ordinary call uses. I prefer this to pushing the first state and replacing it with each later one. Replacement would clear the redo stack at the first intermediate state, even when the operation ends where it started, and it would need a cleanup pass for that case.

With deferral, the first example leaves just "A" and "D" on the stack. Undo returns the state holding "A" and Redo returns the one holding "D". For the second kind of input, base "A" with recorded states "B" and then "A" again, today's code stores three entries and discards any redo history. Inside a group, the final "A" equals the top, nothing is pushed, and the redo stack survives. The long operation also takes one place in the history instead of a hundred, so its starting point stays reachable.

To share the push, I move the existing body of RecordUndoState into a private method, PushIfChanged, and have both the ungrouped path and the closing of a group call it. Ungrouped calls reach the same statements with the same source, so the comparison, the trimming and the event are what they are today. The selection restorer for a grouped step is created when the group closes, not at each recorded state. That captures the caret where the whole operation leaves it, and avoids building restorers that would only be thrown away.

Groups need to nest, because one compound operation may call another that opens its own. A depth counter is enough: only the return to zero pushes anything. The disposable object forgets its owner on the first Dispose, so a second Dispose cannot lower the counter again and close an enclosing group too early. The remembered source gets a separate flag, not a null check, because the source is a plain object and I do not want to give null a special meaning that RecordUndoState does not give it now.

Undo and Redo in the middle of a group have no sensible meaning. The document has moved on from the top state, but the new state is not in the history yet, so popping would restore something one step too old. I therefore make CanUndo and CanRedo false while a group is open, and let Undo and Redo test those properties. Both methods already return null when there is nothing to do, so this is not a new kind of result. With no group open, the two properties reduce to the same count comparisons as before, Count > 1 and Count > 0.

Reset can also arrive inside a group, for instance if an operation ends up reloading the document. The pending source then belongs to the old content and must be dropped; otherwise closing the group would push a stale state on top of the new base. I leave the depth alone, since the caller's using block is still going to dispose its group. Anything recorded after Reset in that group is then compared with the new base.

The caret handler gets a matching rule. While a group is open, the top state is the one from before the operation, so the handler returns without touching its Selection. That gives the caret restoration we want without a call to LockSelection. Once the group closes, tracking resumes on whichever state is on top, the new one or, if nothing changed, the old one. If the base state never received a selection, Undo can still return a null one, as it can now; grouping does not alter that.

UndoStackChanged needs some care. RecordUndoState raises it on every call today, even without a push. Within a group the stacks do not move, so I raise nothing for the intermediate calls and raise it once when the outermost group closes. I raise it then even if nothing was recorded: a Reset inside the group raises it while CanUndo and CanRedo are false, and a listener that read them at that moment has to be told to look again.

Tests should pin down the "A" to "D" sequence with and without a group, the "B" then "A" case with a non-empty redo stack, and a group of more than 100 states whose single Undo still returns the starting state. They should also cover nesting, a double Dispose of an inner group, Undo and Redo returning null while a group is open, Reset inside a group, and one event per outermost close. A focused-editor selectionchange during a group should leave the starting state's Selection untouched. The existing callers need no change, though whoever runs a compound operation still has to wrap it in a group to benefit.

@@ -4,7 +4,11 @@
  * entries. RecordUndoState pushes a state only when it differs from the top, clears the redo
  * stack, and trims the oldest entries beyond 100. Undo moves the top entry to the redo stack and
  * returns the new top, and Redo moves it back. Caret moves in the focused editor keep refreshing
- * the top state's selection unless it is locked.
+ * the top state's selection unless it is locked or an undo group is open.
+ *
+ * BeginUndoGroup lets a compound operation count as one step. While a group is open,
+ * RecordUndoState only remembers the latest source, and Undo and Redo do nothing. Closing the
+ * outermost group pushes the remembered source as a single state.
  */
 namespace Paratext.FormattedEditor
 {
@@ -47,6 +51,40 @@
         private readonly ISelectionRestorable selectionRestorable;
         private readonly List<UndoState> undoStack = new List<UndoState>();
         private readonly List<UndoState> redoStack = new List<UndoState>();
+        /// <summary>
+        /// Number of undo groups that are currently open. Groups can be nested.
+        /// </summary>
+        private int groupDepth;
+        /// <summary>
+        /// The source most recently recorded in the open group. Valid only if groupHasSource is set.
+        /// </summary>
+        private object groupSource;
+        private bool groupHasSource;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Closes one level of undo grouping when it is disposed.
+        /// </summary>
+        private sealed class UndoGroup : IDisposable
+        {
+            private EditUndoRedoHelper owner;
+
+            public UndoGroup (EditUndoRedoHelper owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing group.
+                if (owner == null)
+                    return;
+                var helper = owner;
+                owner = null;
+                helper.EndUndoGroup();
+            }
+        }
         #endregion
 
         #region Events
@@ -66,6 +104,9 @@
         public void Reset (object savedSource)
         {
             undoStack.Clear();
+            // An open group stays open, but what it has recorded so far belongs to the old source.
+            groupSource = null;
+            groupHasSource = false;
             // The base state has no selection restorer, so callers of Undo can receive a null
             // Selection.
             undoStack.Add (new UndoState (savedSource, null));
@@ -84,6 +125,56 @@
             if (traceSwitch.Enabled)
                 Trace.TraceInformation ("RecordUndoState()");
 
+            if (groupDepth > 0)
+            {
+                // Only the last source of a group matters. It is pushed when the group closes.
+                groupSource = source;
+                groupHasSource = true;
+                return;
+            }
+
+            PushIfChanged (source);
+        }
+
+        /// <summary>
+        /// Starts a compound operation. All states recorded until the returned object is disposed
+        /// become a single undo step. Groups can be nested; only the outermost one pushes a state.
+        /// </summary>
+        public IDisposable BeginUndoGroup()
+        {
+            if (traceSwitch.Enabled)
+                Trace.TraceInformation ("BeginUndoGroup()");
+
+            groupDepth++;
+            return new UndoGroup (this);
+        }
+
+        private void EndUndoGroup()
+        {
+            if (traceSwitch.Enabled)
+                Trace.TraceInformation ("EndUndoGroup()");
+
+            groupDepth--;
+            if (groupDepth > 0)
+                return;
+
+            if (groupHasSource)
+            {
+                var source = groupSource;
+                groupSource = null;
+                groupHasSource = false;
+                PushIfChanged (source);
+            }
+            else
+            {
+                // CanUndo and CanRedo were false while the group was open, so listeners have to
+                // look at them again even though nothing was recorded.
+                UndoStackChanged?.Invoke (this, EventArgs.Empty);
+            }
+        }
+
+        private void PushIfChanged (object source)
+        {
             // Nothing is recorded before Reset, because the stack is empty. Object.Equals compares
             // strings and other types that override Equals by value.
             if (undoStack.Count > 0 && ! Equals (undoStack[undoStack.Count - 1].Source, source))
@@ -105,7 +196,7 @@
             if (traceSwitch.Enabled)
                 Trace.TraceInformation ("Undo()");
 
-            if (undoStack.Count <= 1)
+            if (!CanUndo)
                 return null;
             redoStack.Add (undoStack[undoStack.Count - 1]);
             undoStack.RemoveAt (undoStack.Count-1);
@@ -120,7 +211,7 @@
             if (traceSwitch.Enabled) 
                 Trace.TraceInformation ("Redo()");
 
-            if (redoStack.Count <= 0)
+            if (!CanRedo)
                 return null;
             // Redo does not apply the size limit, but its entries came off the undo stack, so the
             // count stays within the limit.
@@ -131,8 +222,10 @@
             return retval;
         }
 
-        public bool CanUndo => undoStack.Count > 1;
-        public bool CanRedo => redoStack.Count > 0;
+        // While a group is open, the document is ahead of the top state, so neither undo nor redo
+        // is possible.
+        public bool CanUndo => groupDepth == 0 && undoStack.Count > 1;
+        public bool CanRedo => groupDepth == 0 && redoStack.Count > 0;
         #endregion
 
         #region Event handlers
@@ -142,6 +235,10 @@
                 return;
             // Selection changes are tracked only while the editor has focus.
             if (!htmlEditor.Control.Focused)
+                return;
+            // While a group is open, the top state is the one from before the group. It keeps its
+            // selection, so that undoing the group restores the caret from before the operation.
+            if (groupDepth > 0)
                 return;
             if (undoStack.Count <= 0 || undoStack[undoStack.Count - 1].SelectionLocked)
                 return;
